A story is captured with all its slides and their nested items, but only the story's own properties can be turned back into engine properties. The slide and item property bags are saved and then never used. Restoring a story therefore cannot bring its slides or their contents back.

A story should be convertible into a complete engine property tree: the story at the root, its slides as children, and each slide's items beneath them to any depth, in captured order. A slide or item on its own should also be convertible to engine properties.

Today `QsStory` has one way back to the engine. `ToProperties` serializes the story's `Properties` bag to JSON when it is set, otherwise it falls back to the `PropertiesJson` captured at creation. It then reads that JSON into a fresh `GenericObjectProperties`. The capture side goes much further. `Create` walks `GetChildInfos` into `QsStorySlide.Create`, and each slide walks its own children through the recursive `QsStorySlideItem.Create`. Every level keeps an `ExpandoObject` of properties and a list of children.

`QsStorySlide` and `QsStorySlideItem` expose nothing but those two properties and a static `Create`. Whatever serializes a story to disk carries the slides along. Whatever reads it back gets the slides too, but has no means to hand them to the engine. The tree is captured only to be dropped on the way back, and a restored story would come back as an empty shell.

The Qlik engine API already has a type for this shape. `GenericObjectEntry` holds a `Property` of type `GenericObjectProperties` and a `Children` collection of further entries. It is the form the engine accepts when a whole object tree is set in one call. Building that structure from the captured tree is the natural counterpart to `Create`, and it lives in the same namespace the file already imports.

I want three levels of conversion. Each slide and each item gets a `ToProperties` that turns its own bag into `GenericObjectProperties`. Each of them, and the story, gets a `ToPropertyTree` that returns a `GenericObjectEntry` with its own properties and its children converted recursively. The recursion in `QsStorySlideItem.ToPropertyTree` mirrors the one in `QsStorySlideItem.Create`, so any depth captured can be rebuilt. The story's tree uses the existing `ToProperties` for its root, so the precedence of `Properties` over `PropertiesJson` carries over unchanged.

For slides and items I reuse the JSON round trip that `ToProperties` already uses for the story. That means serializing the `ExpandoObject` with `JsonConvert.SerializeObject` and reading it into a new `GenericObjectProperties` with a `JsonTextReader`. The trip through JSON is what makes this work at all: the bags came from the engine's JSON via `ExpandoObjectConverter`, and the engine type knows how to read that JSON.

Rather than copy the four lines twice, I put them in one internal static helper on `QsStory`. It takes the bag and a label for the level it belongs to. Slides and items have no `PropertiesJson` fallback, because they never kept one, so the helper works straight from the bag.

I considered storing a JSON string per slide and item as the story does. I reject that. It would add state that file-based loading never fills, and `ToProperties` already shows that the bag alone is enough once it is set.

A null bag is a real case for slides and items. A story file edited by hand, or written without properties for a slide, could deserialize to a slide whose `Properties` is null. Serializing null gives the JSON text `null`, and reading that into `GenericObjectProperties` would silently produce an empty object with no id or type. That is worse than failing.

So the helper throws an `InvalidOperationException` naming the level: "Story slide has no properties to convert." or "Story slide item has no properties to convert." I write it fully qualified, because the file does not import `System` itself.

Null child collections are the opposite case. A slide with no items is legitimate, and a file may omit the list entirely, leaving `Items` null. I treat a null `Slides` or `Items` as empty, so the entry gets an empty `Children` list. `Create` itself always produces lists, via `ToList`, so freshly captured trees never hit this path. Children keep the order of the captured list, which is the order `GetChildInfos` returned at capture time.

Nothing existing changes behaviour. `ToProperties` on the story keeps its exact body, including the side effect of overwriting `PropertiesJson` from `Properties`; `ToPropertyTree` calls it, so that side effect also happens when the full tree is built. `Create`, `CreateInstance` and `GetObjectPath` are untouched. The class keeps its public members, so the adapters that build `QsStory` instances and the actions that call `QsStory.Create` compile as before. Whatever restores stories probably still calls `ToProperties` only, and will need to move to the tree to gain anything. That work sits outside this class.

Take a story with two slides. The first slide holds one item, and that item holds one nested item. The second slide is empty. Under the present code, the only conversion yields the story's `GenericObjectProperties`; both slides, the item and its nested item have no route back. Under the new code, `ToPropertyTree` yields an entry whose `Property` is that same story object and whose `Children` has two entries. The first has one child entry, which has one child entry with an empty `Children`. The second slide's entry has an empty `Children`.

Now a slide deserialized with `Items` null and a valid bag. It becomes an entry with its properties and an empty `Children`. The same slide with a null bag throws the slide-level message.

The comments need to follow. The header says `ToProperties` rebuilds `GenericObjectProperties` only for the story, so it should also describe the tree conversion. The `Slides` property and the recursive `Create` comment on the item can note that conversion walks the same tree the capture built.

A test should pin down five things. The tree has the same shape and order as a hand-built `QsStory` with nested slides and items. Each entry's `Property` carries the `qInfo` id from its bag. Null `Items` and null `Slides` produce empty children. A null slide or item bag throws with the level-specific message. The story root still honours `Properties` over `PropertiesJson`.

@@ -4,6 +4,8 @@
  * properties. Create goes down the engine's child infos: the story builds its slides, each slide
  * builds its items, and each item builds its own children recursively. ToProperties rebuilds
  * GenericObjectProperties from Properties when set, else from the JSON kept at capture time.
+ * ToPropertyTree walks the same tree back down and returns a GenericObjectEntry holding the story,
+ * its slides and their items, so the whole story can be handed to the engine in one piece.
  * CreateInstance changes the current instance rather than building a new one.
  */
 using Newtonsoft.Json;
@@ -39,6 +41,10 @@
         [YamlIgnore]
         public string PropertiesJson { get; set; }
 
+        /// <summary>
+        /// Slides in the order the engine listed them at capture time; ToPropertyTree keeps that
+        /// order for the children of the story entry.
+        /// </summary>
         public IEnumerable<QsStorySlide> Slides { get; set; }
 
         /// <summary>
@@ -91,6 +97,39 @@
         }
 
         /// <summary>
+        /// Builds the full property tree of the story: its own properties at the root, the slides as
+        /// children and each slide's items, to any depth, beneath them. A missing slide list gives a
+        /// story entry with no children.
+        /// </summary>
+        public GenericObjectEntry ToPropertyTree()
+        {
+            return new GenericObjectEntry
+            {
+                Property = ToProperties(),
+                Children = (Slides ?? Enumerable.Empty<QsStorySlide>()).Select(x => x.ToPropertyTree()).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Converts a captured property bag back into engine properties through its JSON form, the
+        /// same round trip ToProperties uses for the story itself. A null bag cannot describe an
+        /// engine object, so it is rejected rather than turned into empty properties.
+        /// </summary>
+        internal static GenericObjectProperties ToEngineProperties(ExpandoObject properties, string owner)
+        {
+            if (properties == null)
+            {
+                throw new System.InvalidOperationException(owner + " has no properties to convert.");
+            }
+            var json = JsonConvert.SerializeObject(properties);
+            var sr = new JsonTextReader(new System.IO.StringReader(json));
+            var engineProperties = new GenericObjectProperties();
+
+            engineProperties.ReadJson(sr);
+            return engineProperties;
+        }
+
+        /// <summary>
         /// Sets Id and ShouldProcess on this instance and returns it, so the caller receives the
         /// same object, not a copy.
         /// </summary>
@@ -107,6 +146,27 @@
         public IEnumerable<QsStorySlideItem> Items { get; set; }
         public ExpandoObject Properties { get; set; }
 
+        /// <summary>
+        /// Turns the slide's stored properties back into engine properties.
+        /// </summary>
+        public GenericObjectProperties ToProperties()
+        {
+            return QsStory.ToEngineProperties(Properties, "Story slide");
+        }
+
+        /// <summary>
+        /// Builds the slide's entry with its items as children, in their stored order; a missing
+        /// item list gives an entry with no children.
+        /// </summary>
+        public GenericObjectEntry ToPropertyTree()
+        {
+            return new GenericObjectEntry
+            {
+                Property = ToProperties(),
+                Children = (Items ?? Enumerable.Empty<QsStorySlideItem>()).Select(x => x.ToPropertyTree()).ToList()
+            };
+        }
+
         public static QsStorySlide Create(GenericObject slide)
         {
             // Child items are built before the slide itself, each through the recursive
@@ -125,10 +185,31 @@
         public IEnumerable<QsStorySlideItem> Items { get; set; }
         public ExpandoObject Properties { get; set; }
 
+        /// <summary>
+        /// Turns the item's stored properties back into engine properties.
+        /// </summary>
+        public GenericObjectProperties ToProperties()
+        {
+            return QsStory.ToEngineProperties(Properties, "Story slide item");
+        }
+
+        /// <summary>
+        /// Builds the item's entry and, recursively, the entries of its own children, mirroring the
+        /// recursion in Create; a missing item list gives an entry with no children.
+        /// </summary>
+        public GenericObjectEntry ToPropertyTree()
+        {
+            return new GenericObjectEntry
+            {
+                Property = ToProperties(),
+                Children = (Items ?? Enumerable.Empty<QsStorySlideItem>()).Select(x => x.ToPropertyTree()).ToList()
+            };
+        }
+
         internal static QsStorySlideItem Create(GenericObject slideItem)
         {
             // Recursion follows the engine's child hierarchy to any depth; an item with no
-            // children ends with an empty Items list.
+            // children ends with an empty Items list. ToPropertyTree walks the same hierarchy back.
             var items = slideItem.GetChildInfos().Select(x => Create(x.AsObject<GenericObject>())).ToList();
             return new QsStorySlideItem
             {
